When one of the menu tests fails, the message often does not say what went wrong. The custom-game test compares scene names twice, and a failure gives no hint of which StartBattle tap misbehaved or how the player slots stood. The cloud-merge test checks the legend's level twice, and the two failures look alike. It also carries on when the save-folder variable is missing. The challenge test cannot tell "the scene did not reload" apart from "the map shows the wrong chapter". Failures should name the step and the state involved, so they can be diagnosed without a debugger.

These tests drive the real menu through taps and then check the resulting state with bare xUnit assertions. That works when everything passes. When something fails, xUnit's Assert.Equal reports only "expected X, actual Y". In these tests the same kind of comparison happens at different stages of one scenario, so the report alone does not say which stage broke or why.

In CustomGameStartsOnlyWithTwoTeams the active scene is checked twice. The first check expects "mainMenu" after a start that should be refused. The second expects "main" after player 2 is moved off team 1. If the first fails, the report says the scene was "main" rather than "mainMenu". That means the team check let an illegal setup through, but the report does not say so. It also does not show the team assignment that got through. I want one small helper that reads SceneManager.GetActiveScene().name and asserts with Assert.True and a message. The message names the step, the expected and the actual scene, and includes DB.activePlayers joined with commas plus DB.victoryCondition. Both fields are already read in this test, so they exist on Database. string.Join over an enum array resolves to the generic IEnumerable overload, so the slots print as their enum names. Take the case where both players land on team 1 and the battle starts anyway. Today the output is a plain mismatch between "mainMenu" and "main". With the helper it reads "After StartBattle with both players on team 1, expected scene 'mainMenu' but 'main' is active", followed by the player slots.

I am choosing Assert.True with a message over adding a comment next to each Assert.Equal. xUnit's Equal has no user-message overload, and a comment does not appear in the failure output. The condition stays exactly the same, so no check becomes weaker. The later Assert.Equal calls on victoryCondition and activePlayers[2] already report clearly which value differed, so I leave them alone.

ProgressSavedToTheCloudIsMergedAtTheNextStart reads GAME_DATA_PATH and passes it to Boot(folder) for the restart. If the variable is unset or empty, the test continues with no error. The restart then probably boots into a fresh location, and the final level-5 check fails as if the cloud merge were broken. A guard right after reading the variable turns that into a direct failure with the stated cause. I use Assert.False(string.IsNullOrEmpty(folder), message).

The two level checks in that test need distinct messages too. The first asserts level 1 after PlayerPrefs.DeleteAll and the restart, which proves the local save is really gone. The second asserts level 5 after the iCloud tap, which proves the merge happened. A failure at the first check reads "expected 1, actual 5". A failure at the second reads "expected 5, actual 1". The bare numbers give no hint that the first concerns the precondition and the second concerns the feature. I store each level in a local and assert with a message that names the stage. The second message says the cloud save was either not written on the return from battle or not read at the start. Those are the two halves the scenario exercises. The expected values stay 1 and 5, and the taps in between stay the same.

ReturningFromAChallengeOpensTheChallengeMap already keeps the original MenuBrain in menu but never uses it after the reload. Its comment says the reload replaced the old MenuBrain, yet the test never checks that. If LoadScene did not take effect within "wait 1", the test reads chapterText from the old brain. It then reports a chapter mismatch when the real problem is that the reload never happened. I want the newly found brain held in a local and asserted non-null. Then I assert that it is not the same reference as menu, and only then compare its first chapter text. The comparison gets a message that quotes the text actually shown. I use Unity's overloaded != null for the existence check because that is how Unity objects report destroyed or missing instances. The identity check uses ReferenceEquals so the overload cannot interfere. The comment has to change because the test now verifies the replacement instead of assuming it.

As a concrete case, suppose the return path opens the story map instead. Today the failure compares "Challenge 1" with something like a story chapter title. With the new lines the message says that returning from a challenge should open the challenge map at 'Challenge 1', and quotes what the first chapter reads. If the reload itself failed, the failure now says so and stops before the chapter comparison.

I am deliberately leaving the boost-purchase and restore tests as they are. They concern the store and purchase flow, and the boost tests' assertions on purchaseText already carry readable strings in their expected values. The OpenBoostOffer helper does not change either.

Edge cases: the scene helper reads the scene name once and uses it in both the condition and the message, so the message always matches the value that was checked. If DB.activePlayers is empty, the join produces an empty bracket pair rather than throwing. All the messages are interpolated strings built only from values the tests already read, so they add no new dependency. System and System.Linq are already imported. A failing run should now show which tap or stage was responsible. A passing run behaves exactly as before, because every condition is unchanged.

@@ -22,6 +22,16 @@
 		// The caller makes the second JSBoostButton tap, which confirms the offer.
 		Do("tap Title", "tap Legends", "tap Select", "tap JSBoostButton");
 		return productID;
+	}
+
+	// A bare scene-name mismatch does not say which tap went wrong, so the failure names the step
+	// and shows the player slots and victory condition at that moment.
+	static void AssertActiveScene(string expected, string step, Database DB)
+	{
+		string actual = SceneManager.GetActiveScene().name;
+		Assert.True(actual == expected,
+			$"After {step}, expected scene '{expected}' but '{actual}' is active. " +
+			$"Players: [{string.Join(", ", DB.activePlayers)}], victory condition: {DB.victoryCondition}.");
 	}
 
 	[Fact]
@@ -81,6 +91,9 @@
 		MenuBrain menu = Find<MenuBrain>("MENUBRAIN");
 		// Boot stored the save folder here, so the restart can reuse it.
 		string folder = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		// Without the folder the restart would not reuse this save, and the merge check below would
+		// fail for a reason that has nothing to do with the cloud save.
+		Assert.False(string.IsNullOrEmpty(folder), "Boot did not set GAME_DATA_PATH, so the restart cannot reuse the save folder.");
 		menu.DB.legends[0].level = 5;
 		// Back from a battle, the menu saves the progress locally and to the cloud.
 		menu.DB.returningFromStoryMode = true;
@@ -92,9 +105,13 @@
 		PlayerPrefs.DeleteAll();
 		Boot(folder);
 		menu = Find<MenuBrain>("MENUBRAIN");
-		Assert.Equal(1, menu.DB.legends[0].level);
+		int levelBeforeMerge = menu.DB.legends[0].level;
+		Assert.True(levelBeforeMerge == 1,
+			$"With PlayerPrefs deleted the legend should start at level 1 before the cloud merge, but it is at level {levelBeforeMerge}, so clearing the local save did not reset it.");
 		Do("tap Title", "tap Options", "tap iCloud");
-		Assert.Equal(5, menu.DB.legends[0].level);
+		int levelAfterMerge = menu.DB.legends[0].level;
+		Assert.True(levelAfterMerge == 5,
+			$"Tapping iCloud should merge the saved level 5 back in, but the legend is at level {levelAfterMerge}; the cloud save was not written on the return from battle or not read at the start.");
 	}
 
 	[Fact]
@@ -105,8 +122,14 @@
 		menu.DB.returningFromChallengeMode = true;
 		SceneManager.LoadScene("mainMenu");
 		Do("wait 1");
-		// The scene reload replaced the old MenuBrain, so the text is read from a newly found one.
-		Assert.Equal("Challenge 1", Find<MenuBrain>("MENUBRAIN").chapterText[0].text);
+		// The scene reload must replace the old MenuBrain, so the text is read from a newly found
+		// one, and a reload that did not happen is reported as such rather than as a wrong chapter.
+		MenuBrain reloaded = Find<MenuBrain>("MENUBRAIN");
+		Assert.True(reloaded != null, "No MENUBRAIN object was found after mainMenu was reloaded.");
+		Assert.False(ReferenceEquals(menu, reloaded), "mainMenu was not reloaded: the MenuBrain found is still the one from Boot.");
+		string chapter = reloaded.chapterText[0].text;
+		Assert.True(chapter == "Challenge 1",
+			$"Returning from a challenge should open the challenge map at 'Challenge 1', but the first chapter reads '{chapter}'.");
 	}
 
 	[Fact]
@@ -117,10 +140,10 @@
 		Database DB = menu.DB;
 		// Both players on team 1: refused.
 		Do("tap Title", "tap Custom", "tap ContinueButton", "tap LegendSlot2", "tap LeftArrow_2", "tap BackToMap", "tap StartBattle", "wait 1");
-		Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
+		AssertActiveScene("mainMenu", "StartBattle with both players on team 1", DB);
 		// RightArrow_2 moves player 2 back off team 1, and after that the battle starts.
 		Do("tap LegendSlot2", "tap RightArrow_2", "tap BackToMap", "tap StartBattle", "wait 1");
-		Assert.Equal("main", SceneManager.GetActiveScene().name);
+		AssertActiveScene("main", "StartBattle with player 2 moved back off team 1", DB);
 		Assert.Equal(VictoryCondition.lastTeamStanding, DB.victoryCondition);
 		// In a two-player game the third slot stays empty.
 		Assert.Equal(PlayerStatus.empty, DB.activePlayers[2]);
